When an error is logged with an exception, the entry holds only the outermost message and stack trace. The real cause is often lost. A wrapper exception hides its inner exception, COM failures from the host show no HRESULT, configuration errors don't say which file and line, and type-load failures drop their loader exceptions. This is a problem in an add-in, where those are the usual failures.

Exception entries should keep today's opening text. After it they should add:
- the exception type
- details that matter for that type
- the chain of inner exceptions, within a sensible limit

This applies to both the switched path and the always-written path.

Both exception overloads of LogError build their text the same way. It is the message, a newline, "Stack Trace: " and then the stack trace, all from the outermost exception. The two-argument overload passes that format through the params overload of LogMessage, which runs String.Format with the current culture. The overload with the always flag formats the same pattern itself and hands it to LogMessageAlways. In both cases nothing below the top exception reaches the log.

That matters here more than in most places. The code runs inside a host process and talks to it through COM. A failing call surfaces as a COMException whose HRESULT is the only reliable identifier, and it is often wrapped again further up. The static constructor sends failures of Configuration.Load through LogError with always set. Failures of that kind usually arrive as a ConfigurationErrorsException, either directly or as an inner exception, and its Filename and Line say exactly what is broken. The Writer property and CurrentDomain_AssemblyResolve exist because resolving types by name fails in this host. When that goes wrong the typical exceptions are FileNotFoundException, FileLoadException or ReflectionTypeLoadException. Their useful content sits in FileName and LoaderExceptions, not in Message. Callers elsewhere, such as the template code and the form handlers, call LogError with a caught exception and rely on this output as their only diagnostic.

I want one place that turns an exception into text, and I want both overloads to use it. That place is a FormatException method. It starts with the existing "{message}\nStack Trace: {stack}" head, so anything that scans existing logs for that layout still finds it. After the head it appends the exception's full type name, then type-specific details, then each inner exception in order from outermost inward. Each inner exception gets a numbered separator, its type and message, its own stack trace, and its own details.

The details go into a separate AppendExceptionDetails helper, so that every level of the chain is treated alike. It covers four cases:
- ExternalException, the base of COMException: the ErrorCode, formatted with the invariant culture as 0x followed by eight hex digits. A negative int such as a typical failure HRESULT then prints as its familiar unsigned form.
- ConfigurationErrorsException: the file name and line, when Filename is not empty.
- FileNotFoundException and FileLoadException: their FileName, when present.
- ReflectionTypeLoadException: its LoaderExceptions, passed to a small AppendLoaderExceptions helper.

That helper skips null entries, which that array is allowed to contain. It writes at most MaxLoaderExceptions of them. After that it writes one line giving the total length and saying that the rest were left out. Without that limit, a single failed scan of a large assembly could turn into an enormous entry.

The inner chain is capped as well, at MaxInnerExceptionDepth levels. InnerException is fixed when an exception is constructed, so a true cycle is not expected. A deep chain is still possible, for example one produced by repeated rethrowing in wrapping layers, and the cap keeps one entry bounded. If the loop stops with an exception still pending, a closing line says that further inner exceptions were omitted after that many levels. The reader then knows the text is incomplete rather than guessing.

I considered a simpler route: append e.ToString() after the current text. That does include the inner chain. But it repeats the outer message and stack trace, it omits HRESULT formatting in a consistent place, and it never shows LoaderExceptions or the configuration file position. It also lays the text out differently from the rest of the entries this class writes. Another idea was to extend the format string with more placeholders, but the number of levels varies, so a fixed format cannot express it. A StringBuilder fed by a loop is the natural shape.

In the two-argument overload, the built text now goes to the three-argument LogMessage that takes a finished message, not to the format overload. This is deliberate. Exception messages and file names can contain braces, and the text is already complete. Sending it through String.Format again would risk a FormatException, which LogMessage would not catch because its formatting happens outside its try block. Overload resolution picks the string overload, since it matches without params expansion.

The overload with the always flag computes the text once and then branches. LogMessage gets it when the flag is false and LogMessageAlways gets it when it is true, so both paths write identical content. The switch semantics do not change. The shouldLog check still lives in LogMessage, and LogMessageAlways still ignores it.

One consequence should be stated rather than hidden. The text is built before the switch is consulted, which matches what the comment in the format overload of LogMessage already says about formatting running even when logging is off. Building the text now costs more, because it walks the inner chain. I keep that ordering anyway. Checking shouldLog first would change another observable behaviour: today a null exception throws a NullReferenceException from inside LogError whether or not logging is on. FormatException also dereferences the exception first, so that behaviour stays. The chained LogError calls happen only on error paths, so the added cost lands where it is least noticed.

Take an example that was never thrown. Let e be an InvalidOperationException with the message "Save failed", whose inner exception is a COMException with the message "Call was rejected" and the error code 0x80010001. Today the entry reads "Save failed\nStack Trace: " and nothing more, because StackTrace is null and formats as empty. With the new code it reads "Save failed\nStack Trace: \nException Type: System.InvalidOperationException\n--- Inner Exception 1 ---\nSystem.Runtime.InteropServices.COMException: Call was rejected\nStack Trace: \nHRESULT: 0x80010001".

Take a second example: a ReflectionTypeLoadException built with an empty type array and a loader-exception array holding one FileNotFoundException for "Foo.dll" and one null. Today that gives only its default message and an empty stack trace. With the new code it gives the same head, then "Exception Type: System.Reflection.ReflectionTypeLoadException". After that comes one "Loader Exception:" line naming System.IO.FileNotFoundException and its message, and the null entry is skipped.

The rest of the file stays as it is. The Writer property, the assembly resolve handler, TryLogConfigurationFailure and the non-exception overloads are not involved. The static constructor automatically gets the richer text, since it already routes its failure through LogError with always set. Its comment about shouldLog still being false remains true. I add two usings: System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. The summary comment at the top of the class and the doc comment on the always overload get a sentence about the detailed format, and the new constants carry a comment explaining the limits.

For tests, I make FormatException internal, like TryLogConfigurationFailure. A test assembly can then probably call it directly if internals are visible to it. It is also usable through the type initializer reset that the campaign screen tests already perform. The cases worth pinning down are:
- an exception with no inner exception, which must start with exactly the old text;
- the COMException chain above, with its hex HRESULT;
- a chain deeper than the cap, which must end with the omission line;
- a ReflectionTypeLoadException whose loader array contains a null;
- a message containing braces, which must come through unchanged and must not throw.

@@ -4,7 +4,9 @@
  * writer factory and reads the application's logging switch. The Writer property creates the
  * LogWriter lazily under a lock. Every public entry point funnels into LogMessage, which writes
  * only when that switch is on, or into LogMessageAlways, which ignores it. Both swallow any
- * exception raised while writing.
+ * exception raised while writing. Exceptions are written with their type, their chain of inner
+ * exceptions and type-specific details such as HRESULTs, configuration file positions, missing
+ * file names and loader failures, under fixed limits so that a single entry stays bounded.
  */
 using System;
 using System.Configuration;
@@ -12,6 +14,8 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Instrumentation;
@@ -31,6 +35,11 @@
         static Object sync = new Object();
         static LogWriter writer = null;
         static bool shouldLog = false;
+
+        // Limits how many nested InnerException levels and loader exceptions are written into a
+        // single entry, so that a pathological exception cannot produce an unbounded message.
+        const int MaxInnerExceptionDepth = 10;
+        const int MaxLoaderExceptions = 10;
 
         static Log()
         {
@@ -116,23 +125,58 @@
 
         public static void LogError(string category, Exception e)
         {
-            LogMessage(category , TraceEventType.Error, "{0}\nStack Trace: {1}", e.Message, e.StackTrace);
-        }
-
-        /// <summary>
-        /// When always is true, the entry bypasses the shouldLog switch.
+            // The text is complete, so it goes to the plain message overload; braces in exception
+            // messages must not be read as format items.
+            LogMessage(category, TraceEventType.Error, FormatException(e));
+        }
+
+        /// <summary>
+        /// When always is true, the entry bypasses the shouldLog switch. Both paths write the same
+        /// detailed exception text.
         /// </summary>
         public static void LogError(string category, Exception e, bool always)
         {
+            String text = FormatException(e);
             if (!always)
             {
-                LogMessage(category, TraceEventType.Error, "{0}\nStack Trace: {1}", e.Message, e.StackTrace);
+                LogMessage(category, TraceEventType.Error, text);
             }
             else
             {
-                LogMessageAlways(category, TraceEventType.Error,
-                    String.Format("{0}\nStack Trace: {1}", e.Message, e.StackTrace));
-            }
+                LogMessageAlways(category, TraceEventType.Error, text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text written for an exception. It opens with the established layout of the
+        /// message followed by "Stack Trace:", then gives the exception type, any details specific
+        /// to that type, and each inner exception in turn, outermost first.
+        /// </summary>
+        internal static string FormatException(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}\nStack Trace: {1}", e.Message, e.StackTrace);
+            text.AppendFormat("\nException Type: {0}", e.GetType().FullName);
+            AppendExceptionDetails(text, e);
+
+            Exception inner = e.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                text.AppendFormat("\n--- Inner Exception {0} ---", depth);
+                text.AppendFormat("\n{0}: {1}", inner.GetType().FullName, inner.Message);
+                text.AppendFormat("\nStack Trace: {0}", inner.StackTrace);
+                AppendExceptionDetails(text, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                // The chain is longer than the limit; say so rather than silently cutting it.
+                text.AppendFormat("\n--- Further inner exceptions omitted after {0} levels ---",
+                    MaxInnerExceptionDepth);
+            }
+            return text.ToString();
         }
         
         public static void LogWarning(string category, string message)
@@ -213,6 +257,73 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Appends what a particular exception type carries beyond its message: the HRESULT of
+        /// COM and other external failures, the file position of configuration errors, the name
+        /// of a file that could not be found or loaded, and the loader exceptions of a failed
+        /// type load.
+        /// </summary>
+        static void AppendExceptionDetails(StringBuilder text, Exception e)
+        {
+            // Calls into the host surface their failures as HRESULTs, which the message alone
+            // often does not identify.
+            ExternalException external = e as ExternalException;
+            if (external != null)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "\nHRESULT: 0x{0:X8}", external.ErrorCode);
+            }
+
+            ConfigurationErrorsException configuration = e as ConfigurationErrorsException;
+            if (configuration != null && !String.IsNullOrEmpty(configuration.Filename))
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "\nConfiguration File: {0} (line {1})",
+                    configuration.Filename, configuration.Line);
+            }
+
+            FileNotFoundException fileNotFound = e as FileNotFoundException;
+            if (fileNotFound != null && !String.IsNullOrEmpty(fileNotFound.FileName))
+            {
+                text.AppendFormat("\nFile Name: {0}", fileNotFound.FileName);
+            }
+
+            FileLoadException fileLoad = e as FileLoadException;
+            if (fileLoad != null && !String.IsNullOrEmpty(fileLoad.FileName))
+            {
+                text.AppendFormat("\nFile Name: {0}", fileLoad.FileName);
+            }
+
+            ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                AppendLoaderExceptions(text, typeLoad.LoaderExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Writes the type and message of each loader exception, skipping null entries, up to
+        /// MaxLoaderExceptions of them.
+        /// </summary>
+        static void AppendLoaderExceptions(StringBuilder text, Exception[] loaderExceptions)
+        {
+            int written = 0;
+            foreach (Exception loaderException in loaderExceptions)
+            {
+                if (loaderException == null)
+                {
+                    continue;
+                }
+                if (written == MaxLoaderExceptions)
+                {
+                    text.AppendFormat("\nLoader Exceptions: {0} in total, remaining omitted",
+                        loaderExceptions.Length);
+                    break;
+                }
+                text.AppendFormat("\nLoader Exception: {0}: {1}",
+                    loaderException.GetType().FullName, loaderException.Message);
+                written++;
+            }
+        }
+
         private static Assembly CurrentDomain_AssemblyResolve
             (object sender, ResolveEventArgs args)
         {
